When a deletion in the column view ends with the user wanting to go to the related article, the delete controller always moves the main tree there. The column view has no say in it and only gets the plain result value back, without the page or article, so it cannot show an article it could reach itself.

Whoever creates the controller should optionally be able to receive that target and take over the navigation, or decline it. If declined, or if nobody asked to take over, the main tree navigates as today. Existing callers and the returned result must not change.

The class is a wrapper that ties article deletion to the page content column view, yet the one navigation it performs knows nothing of that view. In the WantGoto case it builds a GotoSelectInfo from result.PageID and result.ArticleID, sets the type to AreaNodeType.Article and hands it straight to MainTreeGotoController.Goto. Afterwards DeleteArticles returns result.DeleteResult, which is only the enum value.

So two things are missing for a column view that would rather show the article in place. It cannot stop the main tree from moving, because that happens inside the switch before the call returns. It also cannot react sensibly afterwards, because PageID and ArticleID stay inside the method. WantGoto tells the caller that a navigation was wanted, but not where to.

I want the creator of the controller to be able to pass a handler that receives the target and answers whether it dealt with it. A Func from GotoSelectInfo to Task of bool expresses exactly that. The asynchronous form matters because showing an article in a component probably means loading or rendering something first, and DeleteArticles is already asynchronous, so awaiting the answer costs nothing in structure. The boolean matters because a column view may only be able to show some articles; for the rest, the main tree is still the right destination.

One alternative is to return the whole ArticleDeleteResultInformation instead of the enum. That would change the return type of DeleteArticles for everyone who uses it, and the main tree would still have moved by then. A plain flag that suppresses the navigation has the opposite flaw: the caller would have to decide before knowing which article is meant. A handler is asked at the moment the target is known, so it avoids both problems.

I put the handler on the constructor rather than on DeleteArticles. The column information and the model already arrive there, and how to navigate belongs to the same hosting context, whereas the method parameters describe one deletion. As a third parameter with a null default it leaves current callers alone: the one column component creates the controller with its column info and model only, and that expression keeps compiling and keeps getting main tree navigation.

Take a result of WantGoto with PageID 12 and ArticleID 340. Today Goto receives a target with page 12, ID 340 and the article type, and the caller gets WantGoto. With the new code and no handler, the same target reaches Goto and the caller gets WantGoto as before. With a handler that answers true, the handler receives that target, Goto is not called, and WantGoto is still returned. With a handler that answers false, the handler sees the target first and Goto then receives the same one.

The returned value deliberately stays WantGoto even when the handler has done the work. It describes what came out of the deletion, not who navigated, and a caller that passes a handler already knows what it did with the target. The None and WasDeleted cases never touch the handler, since there is no article to go to. If the handler throws, the exception leaves DeleteArticles and the main tree is not used as a fallback; I prefer that to hiding a broken handler behind an unexpected jump elsewhere in the interface.

The navigation moves into a private method of its own, because with the extra question it is more than a switch case should carry. The target is built once there, so the handler and the main tree cannot be given different values. The comment above the WantGoto case says that it navigates the main tree, which stops being the whole truth, so it has to be reworded. The documentation of DeleteArticles should also mention the navigation, as it currently speaks only of the deletion, the parameters and the returned value and a reader would not learn that the method may move the view.

Tests should pin down the order and exclusivity of the two routes: a handler answering true leaves the main tree alone, one answering false leads to exactly one main tree navigation with the same page and article, and no handler behaves like the second case. A further check should confirm that the handler is not invoked for WasDeleted. MainTreeGotoController.Goto is called statically, so observing it probably needs some arrangement in the test setup, which still has to be checked; the handler side can be observed directly through the delegate.

@@ -12,7 +12,13 @@
 /// <param name="columnInfo">The <see cref="PageContentOneColumnComponentModel"/> instance</param>
 /// <param name="model">The <see cref="PageContentColumnViewComponentModel"/> which hosts 
 /// the given column information or null if there is no model.</param>
-internal sealed class ColumnViewDeleteArticleController(PageContentOneColumnComponentModel? columnInfo, PageContentColumnViewComponentModel? model)
+/// <param name="gotoHandler">An optional handler which is asked first when the user wants to go to 
+/// a related article. It returns true if it has shown the article itself, or false to let the 
+/// main tree navigate. Without a handler the main tree always navigates.</param>
+internal sealed class ColumnViewDeleteArticleController(
+    PageContentOneColumnComponentModel? columnInfo,
+    PageContentColumnViewComponentModel? model,
+    Func<GotoSelectInfo, Task<bool>>? gotoHandler = null)
 {
     /// <summary>
     /// Gets the column information instance on which this class operates.
@@ -25,8 +31,19 @@
     private readonly PageContentColumnViewComponentModel? _model = model!;
 
     /// <summary>
+    /// Gets the handler which may take over the navigation to a related article 
+    /// or null if the main tree always navigates.
+    /// </summary>
+    private readonly Func<GotoSelectInfo, Task<bool>>? _gotoHandler = gotoHandler;
+
+    /// <summary>
     /// Deletes the articles on the current tree selected node.
     /// </summary>
+    /// <remarks>
+    /// On <see cref="ArticleDeleteResult.WantGoto"/> the navigation to the related article is done 
+    /// before this method returns, either by the goto handler or by the main tree. The result is 
+    /// the same in both cases.
+    /// </remarks>
     /// <returns>The delete controller result or <see cref="ArticleDeleteResult.None"/> if nothing was deleted.</returns>
     /// <param name="articles">The articles to delete.</param>
     /// <param name="info">The optional deletion information</param>
@@ -55,14 +72,9 @@
                 case ArticleDeleteResult.WasDeleted:
                     break;
 
-                // WantGoto navigates the main tree to the related article reported in the result.
+                // WantGoto navigates to the related article reported in the result.
                 case ArticleDeleteResult.WantGoto:
-                    MainTreeGotoController.Goto(new GotoSelectInfo
-                    {
-                        PageID = result.PageID,
-                        ID = result.ArticleID,
-                        Type = AreaNodeType.Article,
-                    });
+                    await GotoRelatedArticle(result);
                     break;
 
                 default:
@@ -76,4 +88,27 @@
 
         return ArticleDeleteResult.None;
     }
+
+    /// <summary>
+    /// Navigates to the related article, through the goto handler if it accepts the target 
+    /// and through the main tree otherwise.
+    /// </summary>
+    /// <param name="result">The delete result which reports the page and the article to go to.</param>
+    private async Task GotoRelatedArticle(ArticleDeleteResultInformation result)
+    {
+        GotoSelectInfo target = new GotoSelectInfo
+        {
+            PageID = result.PageID,
+            ID = result.ArticleID,
+            Type = AreaNodeType.Article,
+        };
+
+        // A handler that returns true has shown the article, so the main tree must not move.
+        if (_gotoHandler is not null && await _gotoHandler(target))
+        {
+            return;
+        }
+
+        MainTreeGotoController.Goto(target);
+    }
 }
